The Advanced page tests check only one shape of each operation. The file dump is tried only with a size that leaves a remainder (600 bytes). No test asks for exactly whole 256-byte chunks or for less than one chunk, where an extra empty read or a mis-sized single read could hide. The screen dump checks only its first and last rows. Flash writes are tried only near a sector start. The address map test never shows a size that fits being left alone, and never checks an end address in the larger sector. These cases need covering.

The dump-to-file test picks sector 3 at offset 0x100 with a decimal size of 600 and expects three reads of the handset: "0x088100 256", "0x088200 256" and "0x088300 88". That pins down the case where the last chunk is a remainder. Two other boundaries matter just as much for chunked reading and are not exercised anywhere. The first is a size that is an exact multiple of 256. Here a careless loop asks for an extra, zero-length chunk, or rounds up to one chunk too many. The second is a size below one chunk, where the only read must carry the requested size rather than 256.

Writing those cases means repeating the whole dance the existing test does. It sets the sector, offset and size on the address map. It posts the dump click with BeginInvoke so the test thread can answer the save dialog through AnswerFileDialog. It holds the window busy for three seconds, then waits for lblStatus to read "Completed memory dump to file." Copying that block three times would spread the comment about why the click is posted, and the odd sleep, across three tests. So I pull it into one helper that takes the sector, offset, size text and target file. The existing test then calls it with 3, "100", "600". I keep the comment about the decimal size and the expected chunks in the test, because it explains the numbers that test asserts.

The read-count assertion is also repeated across the dump tests. Each turns a list of "address size" strings into handset.Count("READ_FLASH " + c). A small helper returning those counts as an array keeps the assertions short. Assert.Equal compares the int arrays element by element, the same as it does today with the LINQ sequence.

The first new dump test picks sector 3 at offset "0" with size "512". The map's start for sector 3 follows from the existing lines: offset 0x100 gives 0x88100, so offset 0 gives 0x88000. I expect exactly one "0x088000 256" and one "0x088100 256". For the "no third chunk" claim, asserting that the count of "READ_FLASH 0x088200" is zero would be the obvious form. But the handset's code flash is read when the program starts. I would rather not rest the test on that startup read never touching this address in some form. So I take the count before the dump and require it unchanged afterwards. Any read starting at 0x88200 counts as a failure, whether zero-length or a full extra chunk. The test also checks that the progress bar ends at 512 and that the file equals handset.Flash(0x88000, 512).

The second new dump test goes to the data sector. The address map test says offset 0x1FFF in sector 1 computes 0x85FFF, so sector 1 starts at 0x84000 and offset 0x1F00 means 0x85F00. A size of "100" stays well inside the 8 KB sector, whose last byte is 0x85FFF. So there is exactly one read, "READ_FLASH 0x085F00 100", written with the same six-digit padding the existing chunks use. The progress bar should end at 100 and the file should match handset.Flash(0x85F00, 100). This also covers a dump from a sector other than the 32 KB one.

For the screen dump, the test today asserts rows[0] and rows[15] only. A dump that repeated a row, or stepped the address wrongly in the middle, would still pass. I keep both explicit assertions and add a loop over rows 1 to 14. Each row must read "0x" plus the address in upper-case hex, then " : ", then Hex of the sixteen handset bytes at that address, then a trailing space. The format agrees with the two existing rows: 0x88200 + 16 × 0 gives "0x88200" and 0x88200 + 16 × 15 gives "0x882F0". For row 1 the loop expects "0x88210 : " followed by the bytes of handset.Flash(0x88210, 16).

The write test writes three bytes at offset 0x10 of sector 0 and reads back 0x8400F for five bytes. Nothing writes up to the very end of a sector, where an off-by-one in the size check would refuse a write that fits or spill past the end. The new write test picks sector 1 at offset "1FFE" and types "5A A5". Those two bytes fill 0x85FFE and 0x85FFF, the sector's last two.

Before clicking, the new test asserts that uiDataSize is 2, as the hex-entry test already does for "12  34 ". After the click it waits for History.LOG, then expects handset.Flash(0x85FFD, 3) to be FF 5A A5: the byte before stays erased and both new bytes land. I do not read past 0x85FFF, because what the stand-in holds in the next sector is not something this file establishes. For the wait I match only "Data written to". Sector 0's write logs "Data written to DATA SECTOR in flash.", and I would rather not assume sector 1 logs the very same sector name.

The address map test gains three checks. The first is before the existing 0x1FFF pick: offset "0" in sector 1 gives a start of 0x84000. This pins the bottom of the range the test already bounds at the top with 0x1FFF and 0x2000.

The second follows the clamping check where 9000 is cut to 7936. The test says nothing about a size that already fits. If the clamp fired on any size near the limit, the test would not notice. So I type "7935" into the size box at the same offset. It must stay "7935" and move the end to 0x85FFE, one below the clamped end. I deliberately avoid retyping "7936": the box already holds that text, so no change event would run and nothing would be tested.

The third follows the 32 KB clamp check. I select sector 3 offset 0x100 again and type "600". The size must stay "600", the start must be 0x88100, and the end must be 0x88357. That is 0x88100 + 600 − 1, since the clamp case shows the end is inclusive: 0x84100 + 7936 − 1 is 0x85FFF. This ties the address map's own arithmetic to the chunks the dump-to-file test expects from the same pick.

None of these changes touches the existing expectations. The dump-to-file test still asserts the same three chunk counts, the progress value of 600 and the file contents, now through the helpers. The screen dump still asserts its row count and both end rows. The "-5" size refusal still closes the address map test, after the new checks. Every new assertion uses numbers that follow from values the file already relies on: sector 1 at 0x84000 with 8192 bytes, sector 3 at 0x88000 with 32768, and 256-byte read chunks.

@@ -53,6 +53,28 @@
         }
 
         private static string Hex(byte[] bytes) => string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+        /// <summary>How often the handset was asked for each "address size" chunk.</summary>
+        private static int[] Reads(HandsetStandIn handset, params string[] chunks) =>
+            chunks.Select(c => handset.Count("READ_FLASH " + c)).ToArray();
+
+        /// <summary>Dumps the size (typed in decimal) from the picked sector and offset into the
+        /// file, answering the save dialog, and waits for the page to report the dump done.</summary>
+        private static void DumpToFile(UiHost host, Control page, int sector, string offset, string size, string file)
+        {
+            host.Ui(() =>
+            {
+                Select(host, sector, offset);
+                host.Find<TextBox>(host.Form.MemoryAdressMapControl1, "txtbxSize").Text = size;
+            });
+            // The click is posted rather than run through host.Ui, so this thread stays free
+            // to answer the save dialog the click opens.
+            host.Form.BeginInvoke((Action)(() => host.Find<Button>(page, "btnDump").PerformClick()));
+            host.AnswerFileDialog((FileDialog)UiHost.Field(page, "saveFileDialog1"), file);
+            // The window is busy while the chunks arrive, so all of them wait for it together.
+            host.Ui(() => System.Threading.Thread.Sleep(3000));
+            host.WaitFor(() => host.Find<Label>(page, "lblStatus").Text == "Completed memory dump to file.", 60, "the dump");
+        }
 
         [Fact]
         public void MemoryDumpToScreenShowsTheHandsetsBytesSixteenToARow()
@@ -74,6 +96,13 @@
                 Assert.Equal(16, rows.Length);
                 Assert.Equal("0x88200 : " + Hex(handset.Flash(0x88200, 16)) + " ", rows[0]);
                 Assert.Equal("0x882F0 : " + Hex(handset.Flash(0x882F0, 16)) + " ", rows[15]);
+                // Every row in between starts sixteen on from the row above and holds the
+                // handset's sixteen bytes from there.
+                for (int i = 1; i < 15; i++)
+                {
+                    int address = 0x88200 + 16 * i;
+                    Assert.Equal(string.Format("0x{0:X} : ", address) + Hex(handset.Flash(address, 16)) + " ", rows[i]);
+                }
             }
         }
 
@@ -86,24 +115,50 @@
                 Open(handset, host, f => f.memoryDumpToFileToolStripMenuItem);
                 Control page = host.Form.MemDumpFileControl1;
                 string file = Path.Combine(host.Folder, "dump.bin");
-                host.Ui(() =>
-                {
-                    Select(host, 3, "100");
-                    // The size is decimal here: 600 bytes from 0x88100 split into reads of 256,
-                    // 256 and 88, as the assertion below expects.
-                    host.Find<TextBox>(host.Form.MemoryAdressMapControl1, "txtbxSize").Text = "600";
-                });
-                // The click is posted rather than run through host.Ui, so this thread stays free
-                // to answer the save dialog the click opens.
-                host.Form.BeginInvoke((Action)(() => host.Find<Button>(page, "btnDump").PerformClick()));
-                host.AnswerFileDialog((FileDialog)UiHost.Field(page, "saveFileDialog1"), file);
-                // The window is busy while the chunks arrive, so all three wait for it together.
-                host.Ui(() => System.Threading.Thread.Sleep(3000));
-                host.WaitFor(() => host.Find<Label>(page, "lblStatus").Text == "Completed memory dump to file.", 60, "the dump");
+                // The size is decimal here: 600 bytes from 0x88100 split into reads of 256,
+                // 256 and 88, as the assertion below expects.
+                DumpToFile(host, page, 3, "100", "600", file);
                 // Each chunk is read exactly once, with no repeats or extra reads.
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { "0x088100 256", "0x088200 256", "0x088300 88" }.Select(c => handset.Count("READ_FLASH " + c)));
+                Assert.Equal(new[] { 1, 1, 1 }, Reads(handset, "0x088100 256", "0x088200 256", "0x088300 88"));
                 Assert.Equal(600, host.Ui(() => host.Find<ProgressBar>(page, "progressBar2").Value));
                 Assert.Equal(handset.Flash(0x88100, 600), File.ReadAllBytes(file));
+            }
+        }
+
+        [Fact]
+        public void MemoryDumpToFileOfWholeChunksMakesNoEmptyLastRead()
+        {
+            using (var handset = Handset())
+            using (var host = new UiHost())
+            {
+                Open(handset, host, f => f.memoryDumpToFileToolStripMenuItem);
+                Control page = host.Form.MemDumpFileControl1;
+                string file = Path.Combine(host.Folder, "whole.bin");
+                int before = handset.Count("READ_FLASH 0x088200");
+                // 512 bytes from the start of the 32 KB sector are exactly two reads of 256.
+                DumpToFile(host, page, 3, "0", "512", file);
+                Assert.Equal(new[] { 1, 1 }, Reads(handset, "0x088000 256", "0x088100 256"));
+                // Nothing more is asked of the handset: no zero-length or extra third chunk.
+                Assert.Equal(before, handset.Count("READ_FLASH 0x088200"));
+                Assert.Equal(512, host.Ui(() => host.Find<ProgressBar>(page, "progressBar2").Value));
+                Assert.Equal(handset.Flash(0x88000, 512), File.ReadAllBytes(file));
+            }
+        }
+
+        [Fact]
+        public void MemoryDumpToFileSmallerThanAChunkReadsJustTheAskedSize()
+        {
+            using (var handset = Handset())
+            using (var host = new UiHost())
+            {
+                Open(handset, host, f => f.memoryDumpToFileToolStripMenuItem);
+                Control page = host.Form.MemDumpFileControl1;
+                string file = Path.Combine(host.Folder, "short.bin");
+                // 100 bytes from 0x85F00 in the data sector make one read of 100, not of 256.
+                DumpToFile(host, page, 1, "1F00", "100", file);
+                Assert.Equal(new[] { 1 }, Reads(handset, "0x085F00 100"));
+                Assert.Equal(100, host.Ui(() => host.Find<ProgressBar>(page, "progressBar2").Value));
+                Assert.Equal(handset.Flash(0x85F00, 100), File.ReadAllBytes(file));
             }
         }
 
@@ -130,6 +185,28 @@
         }
 
         [Fact]
+        public void WriteFlashMemoryWritesUpToTheLastByteOfTheDataSector()
+        {
+            using (var handset = Handset())
+            using (var host = new UiHost())
+            {
+                Open(handset, host, f => f.writeFlashMemoryToolStripMenuItem);
+                WriteFlashMemoryControl page = host.Form.WriteFlashMemoryControl1;
+                host.Ui(() =>
+                {
+                    // Offset 0x1FFE leaves exactly two bytes of the 8 KB sector, so both fit.
+                    Select(host, 1, "1FFE");
+                    Type(page, "5A A5");
+                });
+                Assert.Equal(2u, host.Form.MemoryAdressMapControl1.uiDataSize);
+                host.Ui(() => host.Find<Button>(page, "btnWriteToMem").PerformClick());
+                host.WaitFor(() => File.ReadAllText(Path.Combine(host.Folder, "History.LOG")).Contains("Data written to"), 60, "the write");
+                // The byte before stays erased and both bytes land on 0x85FFE and 0x85FFF.
+                Assert.Equal(new byte[] { 0xFF, 0x5A, 0xA5 }, handset.Flash(0x85FFD, 3));
+            }
+        }
+
+        [Fact]
         public void AddressMapKeepsOffsetAndSizeInsideTheSelectedSector()
         {
             using (var handset = Handset())
@@ -138,6 +215,9 @@
                 Open(handset, host, f => f.memoryDumpToFileToolStripMenuItem);
                 Control map = host.Form.MemoryAdressMapControl1;
                 TextBox size = host.Find<TextBox>(map, "txtbxSize");
+                host.Ui(() => Select(host, 1, "0"));
+                // Offset 0 is the sector's first byte.
+                Assert.Equal(0x84000u, host.Form.MemoryAdressMapControl1.uiDataStartAddress_calc);
                 host.Ui(() => Select(host, 1, "1FFF"));
                 // Offset 0x1FFF is the last byte of the 8 KB sector, so the computed start is
                 // 0x85FFF.
@@ -153,9 +233,18 @@
                 // sector's last byte, 0x85FFF.
                 Assert.Equal("7936", host.Ui(() => size.Text));
                 Assert.Equal(0x85FFFu, host.Form.MemoryAdressMapControl1.uiDataEndAddress_calc);
+                host.Ui(() => size.Text = "7935");
+                // A size that fits is left as typed and ends one byte short of the sector.
+                Assert.Equal("7935", host.Ui(() => size.Text));
+                Assert.Equal(0x85FFEu, host.Form.MemoryAdressMapControl1.uiDataEndAddress_calc);
                 host.Ui(() => { Select(host, 3, "100"); size.Text = "40000"; });
                 // The 32 KB sector gives 32768 − 256 = 32512.
                 Assert.Equal("32512", host.Ui(() => size.Text));
+                host.Ui(() => size.Text = "600");
+                // 600 bytes from 0x88100 end on 0x88357, the range the file dump reads.
+                Assert.Equal("600", host.Ui(() => size.Text));
+                Assert.Equal(0x88100u, host.Form.MemoryAdressMapControl1.uiDataStartAddress_calc);
+                Assert.Equal(0x88357u, host.Form.MemoryAdressMapControl1.uiDataEndAddress_calc);
                 host.Ui(() => size.Text = "-5");
                 host.WaitFor(() => host.Messages.Exists(m => m == "(CODE W009) Only positive sizes allowed."), 10, "size W009");
             }
